AUTOFEATURES replies are only read correctly when each comma is followed by a space. Written tightly, a three-flag reply such as 1,0,1 looks like a two-flag one. Accept both spellings with the same result, so flags are not misread; leave all other lines as they are.

Parse splits the uppercased line on both space and comma, so a comma followed by a space leaves an empty token behind it. The existing comment says the message classes read fixed indexes that include those empty slots, which means the spacing is part of the meaning. AUTOFEATURES suffers most, because its two forms are told apart by token count and a missing space changes that count.

Take GET AUTOFEATURES 1, 0. It splits into GET, AUTOFEATURES, 1, empty, 0: five tokens. GET AUTOFEATURES 1,0,1 splits today into GET, AUTOFEATURES, 1, 0, 1, which is also five, so a three-flag reply passes for a two-flag one with its values in the wrong slots. The tight two-flag form 1,0 gives only four tokens and matches neither spaced form. With the space supplied first, 1,0,1 becomes 1, 0, 1 and yields seven tokens, and 1,0 yields the usual five.

I prefer to even out the text before the split rather than teach the code further on about more counts: a count alone cannot separate spaced 1, 0 from tight 1,0,1, and the fixed indexes would still be off. Dropping empty tokens altogether would shift every index after an empty slot that the message classes rely on. I also keep this to lines containing the AUTOFEATURES string, since a comma in another reply, a device name for instance, may be plain data. Only the copy that gets split changes; upperCasedMessage itself stays as it is.

The pattern matches a comma only when a word character stands on both sides, so 1, 0 and 1 ,0 keep their present tokens, as does a doubled comma. A malformed 1,0, with a trailing comma now splits like 1, 0, does, which seems right. Tests should pin that the tight and spaced spellings give the same message for two and three flags, that a mixed 1,0, 1 does too, and that a comma in a non-AUTOFEATURES line still splits as before.

@@ -11,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Text.RegularExpressions;
 
     using Welsaro.Components.F2M.Strings;
 
@@ -105,10 +106,23 @@
             // unknown-message text are all the uppercased copy, not the caller's.
             string upperCasedMessage = message.ToUpper();
 
+            string messageToSplit = upperCasedMessage;
+
+            // AUTOFEATURES replies are told apart by token count, so a comma standing directly
+            // between two values gets the space it lacks: 1,0,1 is read like 1, 0, 1 and not as a
+            // two-flag reply. Other lines are split as they came, since their commas may be data.
+            if (upperCasedMessage.Contains(GetCommandStrings.AUTOFEATURES))
+            {
+                messageToSplit = Regex.Replace(
+                    upperCasedMessage,
+                    @"\b,\b",
+                    ", ");
+            }
+
             // Splitting on both separators leaves an empty token where a comma is followed by a
             // space: GET POWER 1, 30 gives GET, POWER, 1, empty, 30. The message classes read
             // fixed indexes that include these empty slots.
-            string[] tokenArray = upperCasedMessage.Split(' ', ',');
+            string[] tokenArray = messageToSplit.Split(' ', ',');
             string messageType = tokenArray[0];
             // Everything after the type word; the factories index from here, so args[0] is the
             // line's second word.
